On a collection home screen that uses the events-and-inspections layout, both filter buttons always read "Inspections" and "Events". That holds even when the collection only has one of the two. The user finds out that a filter is missing only after pressing it and getting an error message such as "<pagename> Inspections are not available".

The home screen should show up front which of the two filters the collection actually supports. A filter the collection lacks should say so on its button. Collections with both kinds, and collections with neither, should look exactly as they do today.

Today the constructor folds two facts into one flag. `hasEventsInsp` is true when either `<pagename>Events` or `<pagename>Inspections` exists as a class. `InitializeView` uses only that flag. When it is true, the screen gets the `EventsAndInspections` layout and fixed labels: `Filter1Text` is "Inspections" and `Filter2Text` is "Events". Nothing records which of the two classes actually exists, so the labels can't reflect it. The handlers that respond to the buttons do check again with `ClassExists`. If the class is missing they show an error such as "<pagename> Inspections are not available". So the information is there, but only after the user has already pressed the button.

Take a collection named Bridge that has a BridgeEvents class but no BridgeInspections class. Today the flag is true and the first button reads "Inspections". Pressing it shows "Bridge Inspections are not available". With the change, the same screen labels the first button "Inspections (not available)" and the second button "Events". Pressing the first button still shows the same error message, because the handlers stay as they are. A collection with both classes gets "Inspections" and "Events" exactly as before. A collection with neither still takes the simple list branch, with "<conceptual name> List" on the first button.

The fix is to keep the two facts apart. I add `hasEvents` and `hasInspections` beside the existing flag and fill them once in the constructor. I fetch the reflection service into a local so the two lookups read cleanly. `hasEventsInsp` then becomes `hasEvents || hasInspections`, which gives the same truth value as the current expression for every combination. One small difference: the current expression short-circuits, so it skips the inspections lookup when events exist. The new code always runs both lookups. `ClassExists` is probably a side-effect-free check, so running it an extra time only costs a little at construction.

For the labels I add a small private helper. It takes the plain filter name and the availability flag. It returns the name unchanged when the kind exists, or the name followed by " (not available)" when it doesn't. The wording matches the error messages the handlers already show, so the button and the message agree. Putting this in one helper keeps the two label assignments symmetrical and leaves one place to adjust the wording.

Another option would be to hide or shrink the missing button, the way the simple list layout does with the second filter, which gets a height of 1. I don't want that here. Hiding only the first button would leave a gap at the top of the fixed layout. It would also mean a third set of coordinates for the buttons, the clear button and the MRU list, and the two existing sets are already hand-tuned. Changing the layout type would also change which button opens what. Keeping the layout and changing only the text avoids all of that.

I leave `Search1Pressed` and `Search2Pressed` alone. They still call `ClassExists` themselves and still show their error when the class is missing, so pressing a button marked "not available" behaves exactly as today. Those handlers could read the new fields instead, but that isn't needed for this feature. It would also widen the change beyond the labels. No caller is affected. `CoreScreenManager` builds the presenter with the same three arguments, and no public member changes.

The edge cases all follow from the two flags. If both are false, the simple list branch runs and never uses the helper. If both are true, the helper returns the plain names, so the text is identical to today. If exactly one is true, only the missing kind gets the suffix. The button width in this layout is 240, which should fit "Inspections (not available)". That is probably fine, but it still has to be checked on the device.

A test with a fake reflection service and a fake view should pin down all four combinations. The two mixed cases should get exactly one suffixed label each. The both-present case should get the unsuffixed "Inspections" and "Events". The neither case should keep the simple list type and the "<conceptual name> List" text. A separate check should confirm that the layout type is still `EventsAndInspections` whenever at least one of the two classes exists.

@@ -16,6 +16,8 @@
         private string pagename;
         private string conceptualName;
         private bool hasEventsInsp;
+        private bool hasEvents;      // True if the collection has an events class.
+        private bool hasInspections; // True if the collection has an inspections class.
         #endregion
 
         #region Constructor
@@ -48,8 +50,12 @@
             // screens.
             serviceMgr.GetService<IToolbarService>().SetHomeAndSearchScreens("Mobile/PageHome?pagename=" + pagename, "Mobile/Find?pagename=" + pagename);
 
-            // Determine if the given collection has events or inspections.
-            hasEventsInsp = serviceMgr.GetService<IReflectionService>().ClassExists(pagename + "Events") || serviceMgr.GetService<IReflectionService>().ClassExists(pagename + "Inspections");
+            // Determine if the given collection has events or inspections, keeping track of each
+            // kind separately so the filter buttons can show which ones are available.
+            IReflectionService reflection = serviceMgr.GetService<IReflectionService>();
+            hasEvents = reflection.ClassExists(pagename + "Events");
+            hasInspections = reflection.ClassExists(pagename + "Inspections");
+            hasEventsInsp = hasEvents || hasInspections;
 
             // Load the proper display information into the form depending on whether we have events and inspections or not.
             InitializeView();
@@ -204,9 +210,10 @@
                 // Set the style of the home screen form to display with inspections, events.
                 view.SetHomeScreenType(HomeScreenType.EventsAndInspections);
 
-                // Set the filter button names.
-                view.Filter1Text = "Inspections";
-                view.Filter2Text = "Events";
+                // Set the filter button names, marking a filter whose records the collection does
+                // not have so the user knows before pressing it.
+                view.Filter1Text = GetFilterText("Inspections", hasInspections);
+                view.Filter2Text = GetFilterText("Events", hasEvents);
             }
             else
             {
@@ -240,6 +247,18 @@
 
             view.UpdateRecentList(MRUInfoList.GetDisplayList(pagename));
         }
+
+        /// <summary>
+        /// Builds the text of a filter button, marking the filter when the collection has no
+        /// records of that kind.
+        /// </summary>
+        /// <param name="label">The name of the filter.</param>
+        /// <param name="available">Whether the collection has records of that kind.</param>
+        /// <returns>The text to show on the filter button.</returns>
+        private string GetFilterText(string label, bool available)
+        {
+            return available ? label : label + " (not available)";
+        }
         #endregion
     }
 }
